When a morph action refuses its target, the error log says only that the target is a user object, or that it "can't be morphing but he null", which mixes up a missing target and an unsupported one. Neither message says which object or which morph action is at fault. Make both refusals identify the target and the action's settings, and report a missing target separately, so designers can find the broken config.

Both refusals of a target log a fixed string. The user-object branch prints "You want Morph User object!" and the failed cast prints "TargetObject can't be morphing but he null!". The second is the worse one, because the condition it sits under is only that morphingObject is null. The sentence can be read as a complaint about the target or about the cast, and these call for different fixes: a sifter that finds nothing, or a sifter that finds the wrong kind of object. With several morph actions configured, neither line helps to tell which one fired.

I split the failed-cast branch on whether target itself is null and give each case its own sentence. Both refusals then end with the same description: the target with its runtime type name, GameObjectConfig, MorphingTime, MorphOption and the root object's UserId. I see no name on the action in these lines, so its own settings are the best fingerprint available. A shared private method keeps the wording identical across the three log calls. Its target parameter is a plain object, since it needs only ToString and GetType.

Take a target whose ToString gives "Tower#12", whose class is Tower and which does not expose IHasMorphing, in an action with MorphingTime 5. Today the log is "TargetObject can't be morphing but he null!", although the target exists. With the new lines it starts "TargetObject doesn't support morphing! Target: Tower#12 (Tower)" and goes on with the config, "MorphingTime: 5", the option and the user id. If target is null when that branch is reached, today's text is the same as before, while the new one starts "TargetObject evaluated to null, nothing to morph! Target: null".

The null case depends on IsUserObject and Cast accepting a null target, because both run first. They are probably extension methods that do, but that still has to be checked; if they throw, the new sentence is simply never reached. I don't move a null check ahead of them, since that would alter control flow for what is a logging matter. The description is built only inside the refusing branches, so a successful morph formats no strings. It does run before TimeComplexFloat.Release(), as the log calls already do, so a ToString that throws would skip the release; I accept that, as such a method would be a defect of its own. MorphingTime is the configured value, not the computed duration, which is what someone searching the configs wants.

The log channels, the Release calls and the returns stay as they are. The user-object message keeps its opening words, but the old failed-cast text disappears, so any log filter matching it needs updating. A test should cover a user object, a non-morphing object and, if the helpers allow it, a null target, checking that each logs exactly one error with the right opening and the target description. It should also check that Morph is not called and nothing is added to the context.

@@ -80,18 +80,26 @@
             // morphing cast.
             if (target.IsUserObject())
             {
-                Debug.LogErrorSkills("You want Morph User object!");
+                Debug.LogErrorSkills("You want Morph User object! " + DescribeRefusedMorph(processContext, target));
                 TimeComplexFloat.Release();
                 return;
             }
 
-            // Cast yields null when the target does not expose IHasMorphing, which is handled just
-            // below.
+            // Cast yields null when the target does not expose IHasMorphing. The branch below logs a
+            // missing target and an unsupported one separately.
             var morphingObject = target.Cast<IHasMorphing>();
 
             if (morphingObject == null)
             {
-                Debug.LogError("TargetObject can't be morphing but he null!");
+                if (target == null)
+                {
+                    Debug.LogError("TargetObject evaluated to null, nothing to morph! " + DescribeRefusedMorph(processContext, null));
+                }
+                else
+                {
+                    Debug.LogError("TargetObject doesn't support morphing! " + DescribeRefusedMorph(processContext, target));
+                }
+
                 TimeComplexFloat.Release();
                 return;
             }
@@ -106,5 +114,20 @@
             processContext.Add(morphedObject);
             ActionConfig.InvokeActions(processContext, PostCreateActions);
         }
+
+        /// <summary>
+        /// Describes the target and the settings that tell this action apart from other morph
+        /// actions. Called only when a target is refused, so a successful Use formats nothing.
+        /// </summary>
+        private string DescribeRefusedMorph(ProcessContext processContext, object target)
+        {
+            var targetInfo = target == null
+                ? "null"
+                : string.Format("{0} ({1})", target, target.GetType().Name);
+
+            return string.Format(
+                "Target: {0}, GameObjectConfig: {1}, MorphingTime: {2}, MorphOption: {3}, root UserId: {4}",
+                targetInfo, GameObjectConfig, MorphingTime, MorphOption, processContext.RootObject.UserId);
+        }
     }
 }
